The submission-answer tests exercise acceptance far more thoroughly than rejection. Only an accepted amendment is shown to release a dietitian who was blocked by a pending amendment, and only acceptance is checked with a lower-cased reference and an upper-cased username. The username rules are split: the empty-username case is tried only on accept and the unknown-username case only on reject. Since both answers arrive from the CRM through the same lookup, each case should run for both answers. Rejecting a pending amendment should also be shown to leave the dietitian free to be updated again.

The service has two answers to a dietitian submission, DieticianSubmissionAccept and DieticianSubmissionReject. They take the same identifying arguments: a CRM contact id, a username and an amendment reference. Reject also takes a reason. The tests treat them unevenly. ADietitianWithAPendingAmendmentIsNotUpdatedUntilItIsAccepted proves several things, but only for acceptance. A UserRegiment row with status 2 blocks DieticianUpdate with DieticianHasPendingAmendment. The answer finds the amendment even though the reference is sent lower-cased and the username upper-cased. After the answer the status is 3 and the update goes through. Nothing shows that a rejected amendment stops blocking updates, or that rejection follows the same case rules.

ASubmissionAnswerNeedsAKnownUsername has a similar gap. Its first assert sends an empty username to accept and expects DieticianUsernameNotSpecified. Its second sends an unknown username to reject and expects DieticianRecordNotFoundInSystem. Each rule is pinned for only one of the two answers. A regression in reject's empty-username check, or in accept's unknown-user check, would pass.

To close both gaps I first want a small private helper that sends either answer from a bool. Given accept, crmContactId, username and reference, it calls DieticianSubmissionAccept with an empty fourth argument and DateTime.Now. Otherwise it calls DieticianSubmissionReject with an empty fourth argument, the reason "No" and DateTime.Now. It returns the response code. The unknown-username assert already uses "No" as the reason, so that input stays as it is. The helper sits next to NewDietician, which is the file's other shared builder.

I could also turn the existing pending-amendment Fact into a Theory over both answers. I would rather leave it alone. Its accept call passes "crm-amendment" as the fourth argument, and folding it into the helper would quietly change that input. Instead I add a separate Fact for the rejection path. It inserts a status 2 amendment in the same way and confirms the update is refused with DieticianHasPendingAmendment. It then rejects through the helper, with the reference lower-cased and the username as "USER-" plus the id. I expect Success, the row to read "4|No" from UserSubmissionStatusId and RejectionReason, and a following DieticianUpdate to return Success. The "4|Reason" shape comes from the existing rejection test, which reads "4|Wrong trust" for the same columns. The only blocking statuses these tests show are 2, for a pending amendment or a submitted registration. So a rejected amendment at 4 should not block, just as the accepted one at 3 does not.

Take a reference such as "UAMD-abc". Today the only case-insensitive answer tested is accept("crm-" + id, "USER-" + id, "uamd-abc", "crm-amendment", ...), which moves the row from 2 to 3. With the new case, reject("crm-" + id, "USER-" + id, "uamd-abc", "", "No", ...) must also find the row. It should move the row from 2 to "4|No" and leave the next update returning Success rather than DieticianHasPendingAmendment.

ASubmissionAnswerNeedsAKnownUsername becomes a Theory with InlineData(true) and InlineData(false). Both asserts run through the helper, so each answer must return DieticianUsernameNotSpecified for an empty username and DieticianRecordNotFoundInSystem for a fresh "user-" + NewId(). No existing check is lost. The accept/empty case and the reject/unknown case are the true and false halves of the two asserts. The reject/empty and accept/unknown halves are new. The comment about the username needing to match an existing user stays true for both answers.

There are a few edge cases. The helper passes an empty reference in the username theory, so the lookup is by username alone. That matches how the current asserts call the service. For an unknown username there is no user, so no row is touched and nothing else needs a check. The new rejection test uses AddDietitian() with its default status, like the accepted-amendment test, so the User row's own status should not block the final update.

The service, the helpers from TestData and the existing tests stay unchanged. The test name ASubmissionAnswerNeedsAKnownUsername is kept, so only its attributes and parameter change. No other file refers to these test methods, so nothing else has to change.

@@ -16,6 +16,17 @@
         {
             return new Dietician() { CrmContactId = "CRM-" + userId, Username = "user-" + userId, CrmTrustId = "trust-north", CrmTitleId = "4", FirstName = "Deb", LastName = "Jones",
                 AddressLine1 = "Ward 5", AddressTown = "York", AddressPostcodeOuter = "YO1", AddressPostcodeInner = "7HE", AddressCountry = "ie", IndividualEmail = "deb@example.org" };
+        }
+
+        /// <summary>
+        /// Sends either answer to a submission, so a case can check that accept and reject find the
+        /// dietitian the same way. A rejection always carries the reason "No".
+        /// </summary>
+        private static ResponseCode Answer(bool accept, string crmContactId, string username, string reference)
+        {
+            return accept
+                ? Service.DieticianSubmissionAccept(crmContactId, username, reference, "", DateTime.Now).Code
+                : Service.DieticianSubmissionReject(crmContactId, username, reference, "", "No", DateTime.Now).Code;
         }
 
         [Fact]
@@ -74,6 +85,21 @@
         }
 
         [Fact]
+        public void ADietitianWhosePendingAmendmentIsRejectedCanBeUpdatedAgain()
+        {
+            string userId = AddDietitian();
+            string reference = "UAMD-" + NewId();
+            Query("INSERT INTO UserRegiment (UserRegimentId, UserId, Reference, UserSubmissionStatusId) VALUES ('" + NewId() + "', '" + userId + "', '" + reference + "', '2')");
+            Assert.Equal(ResponseCode.DieticianHasPendingAmendment, Service.DieticianUpdate(NewDietician(userId)).Code);
+
+            // A rejection finds the amendment and the user with the same case rules as an acceptance.
+            Assert.Equal(ResponseCode.Success, Answer(false, "crm-" + userId, "USER-" + userId, reference.ToLower()));
+            Assert.Equal("4|No", Query("SELECT UserSubmissionStatusId || '|' || RejectionReason FROM UserRegiment WHERE Reference = '" + reference + "'"));
+            // Only a pending amendment blocks updates, so the rejected one no longer does.
+            Assert.Equal(ResponseCode.Success, Service.DieticianUpdate(NewDietician(userId)).Code);
+        }
+
+        [Fact]
         public void DieticianSubmissionAcceptAcceptsASubmittedRegistrationFoundByUsername()
         {
             string userId = AddDietitian("2");
@@ -101,12 +127,14 @@
             Assert.Equal("4|Not a dietitian", Query("SELECT UserSubmissionStatusId || '|' || SubmissionRejectionReason FROM User WHERE UserId = '" + userId + "'"));
         }
 
-        [Fact]
-        public void ASubmissionAnswerNeedsAKnownUsername()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASubmissionAnswerNeedsAKnownUsername(bool accept)
         {
-            Assert.Equal(ResponseCode.DieticianUsernameNotSpecified, Service.DieticianSubmissionAccept("crm-1", "", "", "", DateTime.Now).Code);
+            Assert.Equal(ResponseCode.DieticianUsernameNotSpecified, Answer(accept, "crm-1", "", ""));
             // The username must match an existing user, not just be present.
-            Assert.Equal(ResponseCode.DieticianRecordNotFoundInSystem, Service.DieticianSubmissionReject("crm-1", "user-" + NewId(), "", "", "No", DateTime.Now).Code);
+            Assert.Equal(ResponseCode.DieticianRecordNotFoundInSystem, Answer(accept, "crm-1", "user-" + NewId(), ""));
         }
     }
 }
